The year view draws each month as a title followed directly by day numbers, with nothing that says which column is which weekday. Because the first day of the week is configurable, a user cannot tell whether a column is Sunday or Monday without already knowing a date. Please add an option, ShowWeekdayNames, that puts short weekday names in the current culture above the days of every month, in the order the configured first weekday implies. Names must fit their columns, and changing the option should refresh the view. It stays off by default, so existing screens look as they do now.

Each month is a grid with a title in row 0 and the day numbers below it. The first week gets its own Auto-height row, iGridRow starts at 1, and the first day goes into the column given by iDaysInPriorMonthOnTopRow. Nothing between the title and the numbers identifies the columns, so the layout depends on a weekday order that it never shows.

That would matter less if the order were fixed. _FirstDayOfWeek starts at Sunday but can be changed, and its own comment says the weekday sets each day's column. Two screens with different settings therefore draw the same month with its numbers shifted, and a reader has no cue as to which arrangement is in use. The information exists in the control and is simply not drawn.

I make it an option and not a new fixed part of the layout. The extra line costs vertical room in twelve small calendars, and someone embedding the control in a tight space may prefer larger digits. ShowWeekdayNames therefore starts as false. In that state the row divisor is 6, the first week sits in row 1 and no additional row definition is created, which matches the present arithmetic and placement.

For the property itself I have two models: a dependency property, or a plain property with a backing field that rebuilds the year when the value really changes. I take the second. The first weekday is documented as rebuilding every month, and this setting belongs to the same family, since it also changes the rows of every month. A plain property can still be set to a literal in XAML. It cannot be a binding target, and I accept that for a display switch.

The order of the names has to come from the same source as the order of the days. The culture's ShortestDayNames array is indexed from Sunday, as DayOfWeek is, so the name for column i is the entry at the first weekday plus i, modulo 7. Take 1 March 2024, a Friday, with Monday as first weekday and an English culture. The 1st lands in column 4 because Monday is four days earlier, and today that column has no caption. With the option on, column 4 shows entry (1 + 4) % 7 = 5, which is "Fr".

The wrap-around deserves the same check. With Monday first, column 6 reads entry (1 + 6) % 7 = 0, which is Sunday, as it should be. With Sunday first the indexes run from 0 to 6 unchanged, and the same 1st of March moves to column 5, whose caption is again "Fr". Both settings agree on the weekday of the date, and that agreement is the whole point of the row.

Height is the part that is easy to forget. The present code gives each row dRemainingHeight / 6, and the digit height measured right after it is probably compared with that share to shrink the day font. If I only inserted a row, the days would still be sized for six lines and a six-week month could run past the bottom of its button. With 120 units remaining, six rows get 20 each; with the names shown the divisor becomes 7 and each gets about 17.1, so the new line is paid for by all rows.

Width needs its own treatment, because the day font is chosen with digits in mind. Shortest names are usually one or two characters, yet some cultures use longer ones, and even "Mo" is wider than two digits at the same size. I start from the day font and reduce it one point at a time while the widest of the seven names exceeds the column width. The loop only continues above one point, so a very narrow control cannot keep it running. All seven names share the result, which looks calmer than sizing each one separately.

Measuring width calls for a small sibling of MeasureTextHeight that reads the desired width of a throwaway TextBlock. I leave the weight of the names at its default and not Thin or bold, for two reasons. The throwaway block has the default weight too, so what is measured should match what is drawn, and the names stay distinguishable from the day numbers if those are drawn in a lighter weight. The names are not interactive and carry no date, so I give them no Tag.

Row numbering is the other place where a mistake would show. I declare iGridRow before the first week's row definition, let the names occupy row 1 when they are wanted, and advance the counter once. The definition for the first week is then appended after the names' row, so definitions and indexes stay in step and the days begin in row 2. Without the names the counter stays at 1. The comments that speak of row 1 and of six rows become wrong in the new mode, so they have to be reworded.

If the option is set before the control has a size, the rebuild it triggers should probably end early, and the later sizing should build the months with the setting already in place; I would confirm that when trying it. A culture switch while the view is open is not picked up at once, because the names are read only when months are built. That seems acceptable to me, since the month title is formatted at build time as well.

A test should pin the default first: with the option off, the first day is in grid row 1 and no weekday captions exist. With it on, it should check seven captions in row 1, the first day in row 2, and the caption over the 1st matching its weekday for both a Sunday and a Monday start. A narrow control in a culture with longer names should keep every caption within its column until the font reaches the floor. Finally, turning the option off again should bring back the original rows.

@@ -5,7 +5,8 @@
  * button heights and centres the first row. Every rebuild refills RecordTexts, which maps
  * "yyyy-MM-dd" keys to day TextBlocks. Setting Records fills RecordDates with local start dates in
  * the same format. UpdateRecordTexts joins the two maps and paints matching days blue, leaving
- * today's red marking alone.
+ * today's red marking alone. ShowWeekdayNames optionally adds a row of weekday names between each
+ * month's title and its days.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using QuaviRex.Database;
@@ -134,6 +135,27 @@
         private int Columns = ColumnsPortrait;
         private int Rows = RowsPortrait;
 
+        private bool _ShowWeekdayNames = false;
+        /// <summary>
+        /// Shows the culture's short weekday names above the days of every month. Off by default;
+        /// changing it rebuilds every month, because the names take a row of their own.
+        /// </summary>
+        public bool ShowWeekdayNames
+        {
+            get
+            {
+                return _ShowWeekdayNames;
+            }
+            set
+            {
+                if (_ShowWeekdayNames != value)
+                {
+                    _ShowWeekdayNames = value;
+                    InitializeYear();
+                }
+            }
+        }
+
         private DayOfWeek _FirstDayOfWeek = DayOfWeek.Sunday;
         /// <summary>
         /// Changing the first weekday rebuilds every month, because the weekday sets each day's
@@ -195,7 +217,8 @@
 
         /// <summary>
         /// Builds one month as a Button whose content is a 7-column Grid. Row 0 holds the
-        /// month-year title and the following rows hold one week each. Returns null while the
+        /// month-year title, row 1 holds the weekday names if ShowWeekdayNames is set, and the
+        /// following rows hold one week each. Returns null while the
         /// control has no size. Each day TextBlock is registered in RecordTexts as a side effect.
         /// </summary>
         private FrameworkElement? CreateMonth(int iYear, int iMonth)
@@ -256,8 +279,10 @@
 
             double dCalendarHeight = 0;
 
-            // 6 Row Calendar - Row.Height =  Auto, not set, so take the rest of the height
-            dHeightPerDay = dRemainingHeight / 6;
+            // 6 Row Calendar, plus one row for the weekday names if they are shown - Row.Height =
+            // Auto, not set, so take the rest of the height
+            int iTextRows = ShowWeekdayNames ? 7 : 6;
+            dHeightPerDay = dRemainingHeight / iTextRows;
 
             // Check for font size
             dCalendarHeight = MeasureTextHeight(dFontSizeDays, "0123456789");
@@ -306,14 +331,21 @@
             Grid.SetColumnSpan(oTextBlock, 7);
             oGridOnButton.Children.Add(oTextBlock);
 
-            // Row 2 - first week of the month
+            // The weekday names, if shown, take row 1 and move the first week down to row 2.
+            int iGridRow = 1;
+            if (ShowWeekdayNames)
+            {
+                AddWeekdayNames(oGridOnButton, iGridRow, dFontSizeDays, dWidthPerDay);
+                iGridRow++;
+            }
+
+            // First week of the month
             oRowDefinition = new RowDefinition();
             oRowDefinition.Height = GridLength.Auto;
             oGridOnButton.RowDefinitions.Add(oRowDefinition);
 
             // Following rows = days of the month starting on the proper day of the week
-            int iGridRow = 1;
-            // Day placement starts in row 1 at the column offset found above.
+            // Day placement starts in row iGridRow at the column offset found above.
             iGridColumn = iDaysInPriorMonthOnTopRow;
             oNextElementDateTime = oDate;
             while (oNextElementDateTime.Month == oDate.Month)
@@ -616,10 +648,40 @@
         }
 
         /// <summary>
-        /// Measures a throwaway TextBlock with unlimited space, giving the natural single-line
-        /// height at that font size.
-        /// </summary>
-        private double MeasureTextHeight(double fontSize, string sText)
+        /// Appends an Auto-height row with the seven weekday names, starting at FirstDayOfWeek.
+        /// All names share one font size, which shrinks from dFontSize until the widest name fits
+        /// into a day column.
+        /// </summary>
+        private void AddWeekdayNames(Grid oGrid, int iGridRow, double dFontSize, double dWidthPerDay)
+        {
+            // Index 0 is Sunday, the same numbering DayOfWeek uses.
+            string[] sNames = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
+
+            RowDefinition oRowDefinition = new RowDefinition();
+            oRowDefinition.Height = GridLength.Auto;
+            oGrid.RowDefinitions.Add(oRowDefinition);
+
+            while (dFontSize > 1 && sNames.Max(sName => MeasureTextWidth(dFontSize, sName)) > dWidthPerDay)
+            {
+                dFontSize--;
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                TextBlock oTextBlock = new TextBlock();
+                oTextBlock.Text = sNames[((int)FirstDayOfWeek + i) % 7];
+                oTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                oTextBlock.FontSize = dFontSize;
+                Grid.SetRow(oTextBlock, iGridRow);
+                Grid.SetColumn(oTextBlock, i);
+                oGrid.Children.Add(oTextBlock);
+            }
+        }
+
+        /// <summary>
+        /// Width counterpart of MeasureTextHeight.
+        /// </summary>
+        private double MeasureTextWidth(double fontSize, string sText)
         {
             TextBlock oTextBlock = new TextBlock()
             {
@@ -628,6 +690,22 @@
             };
             oTextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
+            return oTextBlock.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Measures a throwaway TextBlock with unlimited space, giving the natural single-line
+        /// height at that font size.
+        /// </summary>
+        private double MeasureTextHeight(double fontSize, string sText)
+        {
+            TextBlock oTextBlock = new TextBlock()
+            {
+                FontSize = fontSize,
+                Text = sText
+            };
+            oTextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
             return oTextBlock.DesiredSize.Height;
         }
     }
